The database context can only reach the server and database named in CConstant, and the port (3306) and connect timeout (120 seconds) are fixed in the connection string. A MySQL server on any other port cannot be used at all. Code that needs a different database, such as a test run against a scratch database or a setup screen checking other credentials, would have to overwrite the global CConstant values. I want the port and timeout to be adjustable, and a context to be openable against explicitly given server, user, password and database. Creating a context without arguments must keep connecting exactly as it does now.

Today the parameterless constructor calls the base with "name=TorriRoContext" and then overwrites the connection string with a single string.Format call. That call hard-codes "Port=3306" and "Connect Timeout=120" into the format and fills the other four slots straight from CConstant.DbDataSource, DbUserId, DbPassword and DbDatabase. So there is exactly one way to build a context, and every piece of it is fixed at compile time or global.

The missing pieces are three. The port is not configurable, which rules out MySQL servers on a non-default port. The timeout is not configurable either. And no caller can point one context at a different database without changing CConstant, which is shared state every other form reads. The program builds contexts in many places, including a seeding helper in the test project, so changing CConstant to redirect a test would also redirect anything else that runs at the same time.

My plan is to add two static settings, Port and ConnectTimeout, backed by fields that start at 3306 and 120. Then I split the constructor. A new public constructor takes server, userId, password and database, calls the same base, and assigns the connection string. The parameterless constructor chains to it, passing the four CConstant values. Building the string moves into a public static BuildConnectionString, so a settings screen can also produce the string without opening a context.

I use static settings for port and timeout, not more constructor parameters, because they are site-wide. The point is that every context in the program uses the same port, and a six-argument constructor would push that burden onto every call site. Server, user, password and database, on the other hand, are what a caller actually wants to vary per context, so they belong in the constructor. I keep string.Format with the same keys in the same order. For the default values the output is byte-for-byte what it is now, and nothing downstream that might parse or log the string sees a difference.

Here is an example. With CConstant holding server "localhost", user "root", password "x" and database "torriro", today's code gives "server=localhost;Port=3306;User Id=root;password=x;Persist Security Info=True;database=torriro;Connect Timeout=120;". After the change, with Port and ConnectTimeout left untouched, the parameterless constructor gives that same string. If a caller first sets Port to 3307 and ConnectTimeout to 30, then calls new TorriRoContext("db", "u", "p", "test"), the result is "server=db;Port=3307;User Id=u;password=p;Persist Security Info=True;database=test;Connect Timeout=30;".

Some edge cases matter. The static settings are read when each context is constructed, so changing Port affects only contexts created afterwards, never one already open. The doc comments say so. The static constructor still registers CreateMySqlDatabaseIfNotExists for the context type, so a context aimed at a database name that does not exist will probably create it, which is what a test database wants. Whether EF tracks initialization per connection string or only per context type still has to be checked. That decides whether a second database in the same app domain gets created on first use. The parameterless constructor has to stay, because EF tooling and every existing "new TorriRoContext()" depend on it. The class stays internal, as it is today.

Other parts of the file need matching updates. The header comment says the connection string is built from CConstant values. That becomes incomplete, so it should mention the explicit-values constructor and the two static settings. The comment that says the port is fixed at 3306 and the timeout at 120 becomes false and goes. The remark that the base call still needs a config entry moves onto the new constructor, because that is where the base call now lives.

A test should pin down that BuildConnectionString with default settings equals the old literal string for sample values. It should also check that changing Port and ConnectTimeout shows up in the next string built. Finally, a context built with explicit values should carry those values in Database.Connection.ConnectionString and not the CConstant ones.

@@ -2,7 +2,8 @@
  * Defines the Entity Framework context that maps each model class to a table in a MySQL database.
  * The static constructor registers a create-if-missing initializer once, before any instance
  * exists. Each instance then replaces the connection string from the config entry with one built
- * from CConstant values, before any query opens the connection.
+ * from CConstant values (or from values passed to the constructor) and the static Port and
+ * ConnectTimeout settings, before any query opens the connection.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -42,6 +43,27 @@
 		public DbSet<Menu> Menu { get; set; }
 		public DbSet<User> User { get; set; }
 		public DbSet<UserRight> UserRight { get; set; }
+
+		private static int port = 3306;
+		private static int connectTimeout = 120;
+
+		/// <summary>
+		/// MySQL port used by every context created afterwards. Defaults to 3306.
+		/// </summary>
+		public static int Port
+		{
+			get { return port; }
+			set { port = value; }
+		}
+
+		/// <summary>
+		/// Connect timeout in seconds used by every context created afterwards. Defaults to 120.
+		/// </summary>
+		public static int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = value; }
+		}
 		
 		static TorriRoContext()
 		{
@@ -50,19 +72,34 @@
 			System.Data.Entity.Database.SetInitializer(new CreateMySqlDatabaseIfNotExists<TorriRoContext>());
 		}
 		/// <summary>
-		/// The base call still needs a "TorriRoContext" entry in the config file, but its
-		/// connection string is replaced below.
+		/// Connects to the server and database given in CConstant.
 		/// </summary>
-		public TorriRoContext() : base("name=TorriRoContext")
+		public TorriRoContext()
+			: this(CConstant.DbDataSource, CConstant.DbUserId, CConstant.DbPassword, CConstant.DbDatabase)
 		{
-			// The port is fixed at 3306 and the connect timeout at 120 seconds; server, user,
-			// password and database come from CConstant.
-			string connStr = string.Format("server={0};Port=3306;User Id={1};password={2};Persist Security Info=True;database={3};Connect Timeout=120;",
-				CConstant.DbDataSource, CConstant.DbUserId, CConstant.DbPassword, CConstant.DbDatabase);
+		}
 
+		/// <summary>
+		/// Connects to the given server and database instead of the CConstant values. The base call
+		/// still needs a "TorriRoContext" entry in the config file, but its connection string is
+		/// replaced below.
+		/// </summary>
+		public TorriRoContext(string server, string userId, string password, string database)
+			: base("name=TorriRoContext")
+		{
 			// Assigning this after the base constructor overrides the connection string from the
 			// config entry for this instance.
-			this.Database.Connection.ConnectionString = connStr;
+			this.Database.Connection.ConnectionString = BuildConnectionString(server, userId, password, database);
+		}
+
+		/// <summary>
+		/// Builds the MySQL connection string from the given values and the current Port and
+		/// ConnectTimeout settings.
+		/// </summary>
+		public static string BuildConnectionString(string server, string userId, string password, string database)
+		{
+			return string.Format("server={0};Port={1};User Id={2};password={3};Persist Security Info=True;database={4};Connect Timeout={5};",
+				server, Port, userId, password, database, ConnectTimeout);
 		}
 	}
 }
